The toolbox entries in the Integrations branch of Quick Add are each spelled out in full. For every category under My Integrations, the name is typed once in the path and again as the label, with the ## separator written by hand. If someone renames one and misses the other, the tree shows one name and looks up a different one. Rework how these entries are defined so that each category name is stated once and the shared settings live in one place. The branch must show exactly the same nodes, in the same order, as it does today.

The part of this factory that matters here is the set of Toolbox nodes it returns. There are five: one at the top level, labelled All Integrations, and four when the parent id is MINE. Each is a full object initializer with six properties. Four of those are identical every time: NodeType is Toolbox, CreationInfo is null, CanCreate is false and NodeId is null. Only NodePath and Label carry information, and they are buried among the lines that never vary.

The repetition is tedious, but the real weakness is between the two properties that do vary. Under MINE, the label is always the last level of the category path. Integration##Database is labelled Database, Integration##REST Services is labelled REST Services, and User Defined Types is both path and label. Nothing in the code states that relationship, so each name is typed twice and has to be kept in step by eye.

A slip there would be quiet. The header says QuickAddToolboxFactory splits the path to look the category up, so the path decides what opens while the label decides what the user reads. If somebody changes the label Web Services and leaves Integration##Web Services alone, it still compiles and the tree still draws. The mismatch only shows when a person notices that the name and the lookup disagree. A single # typed in place of ## would be just as silent here.

I want a category to be described by its levels, with both values derived from them. A small private method, CreateCategoryNode, takes the levels, uses the last one as the label and passes everything on to a second method, CreateToolboxNode, which joins the levels into NodePath and fills in the four fixed properties. The separator becomes a constant used only in that join, and the Integration category name becomes a constant too, since four of the five nodes sit on it.

The second method is needed because of the top-level node. Its path is Integration but its label is All Integrations, so the last-level rule does not hold for it. I could give one method an optional label that falls back to the last level, but then a missing label would have a hidden meaning. Two names make the distinction plain at the call: CreateToolboxNode when the label is its own text, CreateCategoryNode when the label is the category's name.

I also consider a table of path and label pairs with a loop over it. That would remove the repeated properties but keep both strings side by side, which is the part that can drift. Deriving the label by splitting a finished path would cure that, but it would mean joining by hand and then taking the string apart again. Starting from separate levels avoids both, and the array still reads as a plain list in display order.

Take the Database entry for a parent whose id is MINE. At present the initializer sets NodePath to Integration##Database and Label to Database, both as literals. With the new form, the levels are Integration and Database; the join gives Integration##Database, and the last level gives Database. The node type, creation info, can-create flag and id come out as Toolbox, null, false and null in both cases, so the resulting node holds the same values.

User Defined Types is the edge worth checking, because it has a single level. Joining one string adds no separator, so NodePath is User Defined Types, exactly as the literal has it now, and the label is the same text. For the blank-id case, the All Integrations node gets one level, Integration, and its path is therefore Integration with no trailing ##. The exact strings matter, since the lookup probably compares them as they stand.

The new methods do have limits. CreateCategoryNode called with no levels would fail on the array index, and a level that itself contained ## would be read as two levels by whatever splits the path. Every call passes fixed text with at least one level and no separator inside it, and both methods are private, so I do not add checks for cases that cannot arise. Each call still builds new node objects, so a consumer that alters a node does not affect the next expansion.

The My Integrations node keeps its own initializer. It is an Integrations node with the id MINE rather than a Toolbox node, so neither method fits it, and there is only one of its kind. The check on the parent and the exception for an unknown id also stay as they are. The tree code creates this factory with no arguments, and nothing about construction or the GetNodes signature changes. The comment explaining the ## levels moves to where the join happens, and the header is reworded to say where path and label come from.

A test should pin the full output, since the point is that nothing visible moves. With a blank id it should find two nodes, the second having path Integration and label All Integrations. With MINE it should find four, in the order Database, User Defined Types, REST Services, Web Services, with their exact paths and labels. Each Toolbox node should also be checked for a null id, null creation info and CanCreate false, because those now come from one shared place and a mistake there would reach all five.

@@ -2,7 +2,8 @@
  * Builds the Integrations branch of the Quick Add tree out of fixed nodes that cannot be created.
  * GetNodes requires a non-null Integrations parent with a blank path, then branches on its id: a
  * blank id gives the top level, the id MINE gives four toolbox categories, and any other id
- * throws. Each returned Toolbox node carries a category path whose levels are joined with ##.
+ * throws. Each returned Toolbox node is built from its category levels, which are joined with ##
+ * into the node path. The nodes under MINE take the last level as their label.
  * QuickAddToolboxFactory splits that path to look the category up.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class QuickAddIntegrationsFactory : QuickAddTreeFactory
     {
+        private const string CategorySeparator = "##";
+        private const string IntegrationCategory = "Integration";
+
         public override QuickAddTreeNode[] GetNodes(QuickAddTreeNode parent, string sessionId, Flow flow, FlowStep step, string path)
         {
             if (parent == null || parent.NodeType != QuickAddTreeNodeType.Integrations || !String.IsNullOrWhiteSpace(parent.NodePath))
@@ -36,15 +40,7 @@
                         CanCreate = false,
                         NodeId = "MINE",
                     },
-                    new QuickAddTreeNode()
-                    {
-                        NodePath = "Integration",
-                        NodeType = QuickAddTreeNodeType.Toolbox,
-                        Label = "All Integrations",
-                        CreationInfo = null,
-                        CanCreate = false,
-                        NodeId = null,
-                    },
+                    CreateToolboxNode("All Integrations", IntegrationCategory),
                 };
             }
             else if (parent.NodeId == "MINE")
@@ -53,45 +49,11 @@
                 // expanding one goes to the toolbox rather than back to this factory.
                 return new QuickAddTreeNode[]
                 {
-                    new QuickAddTreeNode()
-                    {
-                        // The ## separator marks levels, so Integration##Database is the Database
-                        // subcategory of Integration. User Defined Types is a top-level category
-                        // instead.
-                        NodePath = "Integration##Database",
-                        NodeType = QuickAddTreeNodeType.Toolbox,
-                        Label = "Database",
-                        CreationInfo = null,
-                        CanCreate = false,
-                        NodeId = null,
-                    },
-                    new QuickAddTreeNode()
-                    {
-                        NodePath = "User Defined Types",
-                        NodeType = QuickAddTreeNodeType.Toolbox,
-                        Label = "User Defined Types",
-                        CreationInfo = null,
-                        CanCreate = false,
-                        NodeId = null,
-                    },
-                    new QuickAddTreeNode()
-                    {
-                        NodePath = "Integration##REST Services",
-                        NodeType = QuickAddTreeNodeType.Toolbox,
-                        Label = "REST Services",
-                        CreationInfo = null,
-                        CanCreate = false,
-                        NodeId = null,
-                    },
-                    new QuickAddTreeNode()
-                    {
-                        NodePath = "Integration##Web Services",
-                        NodeType = QuickAddTreeNodeType.Toolbox,
-                        Label = "Web Services",
-                        CreationInfo = null,
-                        CanCreate = false,
-                        NodeId = null,
-                    }
+                    // User Defined Types is a top-level category, not a subcategory of Integration.
+                    CreateCategoryNode(IntegrationCategory, "Database"),
+                    CreateCategoryNode("User Defined Types"),
+                    CreateCategoryNode(IntegrationCategory, "REST Services"),
+                    CreateCategoryNode(IntegrationCategory, "Web Services"),
                 };
             }
             else
@@ -101,5 +63,26 @@
                 throw new ArgumentOutOfRangeException("parent.NodeId");
             }
         }
+
+        // Builds a Toolbox node labelled with the name of the category itself, the last level.
+        private static QuickAddTreeNode CreateCategoryNode(params string[] categoryLevels)
+        {
+            return CreateToolboxNode(categoryLevels[categoryLevels.Length - 1], categoryLevels);
+        }
+
+        // The separator marks levels, so Integration##Database is the Database subcategory of
+        // Integration. A single level gives a path without a separator.
+        private static QuickAddTreeNode CreateToolboxNode(string label, params string[] categoryLevels)
+        {
+            return new QuickAddTreeNode()
+            {
+                NodePath = String.Join(CategorySeparator, categoryLevels),
+                NodeType = QuickAddTreeNodeType.Toolbox,
+                Label = label,
+                CreationInfo = null,
+                CanCreate = false,
+                NodeId = null,
+            };
+        }
     }
 }
